The geo service repeats itself. The endpoint root appears in full in three URLs. The two geocode methods copy the same request-and-take-first-result sequence. Two separate switch branches, written in different styles, fill the street postal code. Any change to the geo root, or to how a geocode reply becomes an address, has to be made in several places that can drift apart. Tidy this up so that each piece of logic appears once. The URLs and the resulting addresses must stay exactly as they are for every input.

The service builds every URL by concatenating the base URL from preferences with a literal that begins "/diagrambuilderwsold/api/v1/geo/". That prefix is written out three times: once for autocomplete, once for geocodenad and once for geocode. Only the final segment differs between them. If the service is ever moved to another version or root, someone has to find and change all three literals, and missing one would silently split the endpoints across two roots.

The two geocode methods have the same tail. Each assigns `_url`, calls `_httpService.GetAsync<GeoCodeHttpResponse>(_url, null, apiKey)`, takes `Results.FirstOrDefault()` and passes it to `GetAddress`. The only real difference is the path segment: the NAD string in one case and the invariant-formatted coordinate pair in the other. The comment about "only the first result, empty list gives null" sits on only one of the two copies. That shows how such copies drift apart even in their documentation.

I want one private helper that takes the path below the geo root plus the API key, does the request and returns the converted first result. Both public methods then shrink to building their path segment and awaiting the helper. I put the shared root in a private constant next to the fields. Autocomplete uses the constant too, but it keeps its own request, because it passes the request object as query data and returns the raw reply rather than an address.

I considered a more general helper that also covered autocomplete, parameterised on the response type and the request object. That would hide the one meaningful difference between the calls: autocomplete sends the request body and returns everything, while geocode sends nothing and picks the first result. A narrow geocode-only helper keeps that contrast visible. The helper stays private and the public signatures stay as they are, so the container registration and the tests that construct `GeoService` directly are unaffected.

The helper still assigns `_url` before the request. `_url` is a protected field, and a subclass could read it after a call, so I keep that side effect exactly as it is rather than turning the URL into a local. For the same reason the string passed as the URL is built the same way: base URL, then root, then segment.

Take the NAD lookup with "A3". Today the URL is the base URL followed by "/diagrambuilderwsold/api/v1/geo/geocodenad/A3". Under the new lines the NAD method passes "geocodenad/A3" to the helper, which prepends the base URL and the constant "/diagrambuilderwsold/api/v1/geo/". That produces the same string character for character. The NAD string is still appended unchanged, so the comment on that line stays true.

For coordinates, a request with latitude -26.1626 and longitude 28.0309 today produces the base URL plus "/diagrambuilderwsold/api/v1/geo/geocode/-26.1626,28.0309". `FormattableString.Invariant` keeps the dot as the decimal separator whatever the device culture is. The new code still formats the pair with `FormattableString.Invariant`, prefixes it with "geocode/" and hands it to the helper, so the URL is identical. The long comment about culture and the example "geocode/-26.2,28.05" remains accurate.

The other duplication is in `GetAddress`. `PostalCodeStreet` is assigned in two places: in the `post_street` case, and inside the `postal_code` case under an `if` on `AdministrativeType == "post_street"`. The box code sits under a second, independent `if` in that same case. The comment above `post_street` has to explain the overlap because the code does not show it. C# case guards let me express this directly. I stack `case "post_street":` with `case "postal_code" when component.AdministrativeType == "post_street":` over a single assignment of `PostalCodeStreet`, and give `case "postal_code" when component.AdministrativeType == "post_box":` its own section for `PostalCodeBox`.

I have to check that this switch behaves exactly like the old one. A `post_street` component sets `PostalCodeStreet`, as before. A `postal_code` component with `post_box` sets only `PostalCodeBox`. With `post_street` it sets only `PostalCodeStreet`. The two old `if`s tested the same property for two distinct values, so at most one could fire. With any other administrative type, including null, a `postal_code` component now matches no label and sets nothing. That matches the old case, where neither `if` fired and the `break` left both codes untouched. A component whose `Type` is literally "post_box" matched nothing before and still matches nothing. The guards only ever attach to the "postal_code" constant, so I am not accidentally routing on `AdministrativeType` for other types.

Ordering semantics also survive. The loop still walks components in reply order, and every branch is a plain assignment. So if a `post_street` component comes first and a `postal_code`/`post_street` component later, the later one's `LongName` still wins, and the reverse holds too. I rewrite the comment above the merged section to say that both kinds fill `PostalCodeStreet` and the later one wins. I also move the note that other administrative types leave both codes unchanged above the box case, since the `if` block it used to describe disappears.

For example, take components route "Acacia Road", postal_code with AdministrativeType post_street and LongName "2196", then post_street "2195". Today Street becomes "Acacia Road" and PostalCodeStreet ends as "2195", because the later component overwrites. Under the new switch the same sequence hits the same assignments in the same order and gives the same result. A lone postal_code with AdministrativeType "other" leaves both postal codes null before and after.

The file header says the two geocode methods put their input into the URL path and hand the first result to `GetAddress`. That stays true, but it no longer reflects that the sequence is shared. I adjust that sentence so the header describes the structure instead of implying two independent implementations. The `GetAddress` summary about unlisted types being ignored is still correct, because unmatched types and unmatched guards both fall through. The case guards need C# 7 or later. The project almost certainly targets that already, but it is worth confirming when building.

Tests should pin down that the NAD and coordinate URLs are unchanged. The existing checks that "A3" resolves and "missing" gives null already exercise the helper's first-result and empty-list paths. The coordinate lookup covers the invariant formatting. For the switch, a case feeding `GetAddress` directly with `post_street` and `postal_code`/`post_street` in both orders would fix the later-wins rule. A `postal_code` with an unrecognised administrative type should assert that both postal codes stay null. The missing-key autocomplete test continues to show that the shared root did not change the endpoint that refuses the call.

@@ -1,7 +1,8 @@
 /*
  * Turns autocomplete queries, NAD strings and coordinates into results from the geo endpoints
- * under the baseurl preference. Autocomplete returns the raw reply. The two geocode methods put
- * their input into the URL path, take the first result and hand it to GetAddress. GetAddress
+ * under the baseurl preference. Autocomplete returns the raw reply. The two geocode methods share
+ * one request path: each puts its input into the URL path, takes the first result and hands it to
+ * GetAddress. GetAddress
  * copies the identifiers and coordinates, then maps each address component by its type onto the
  * Address.
  */
@@ -23,6 +24,9 @@
         protected readonly string _baseUrl;
         protected string _url;
 
+        // Every geo endpoint lives under this path below the base URL.
+        private const string GeoPath = "/diagrambuilderwsold/api/v1/geo/";
+
         public GeoService(IHttpService httpService, ISharedPreferenceHelper sharedPreferenceHelper)
         {
             _httpService = httpService;
@@ -31,7 +35,7 @@
 
         public async Task<AutoCompleteHttpResponse> GetAutoComplete(AutoCompleteRequest request, string apiKey)
         {
-            _url = _baseUrl + "/diagrambuilderwsold/api/v1/geo/autocomplete";
+            _url = _baseUrl + GeoPath + "autocomplete";
             // Returns the whole reply, status and predictions, without picking an entry.
             return await _httpService.GetAsync<AutoCompleteHttpResponse>(_url, request, apiKey);
         }
@@ -39,10 +43,7 @@
         public async Task<Address> GetAddressFromNad(AddressFromNadRequest request, string apiKey)
         {
             // The NAD string is appended unchanged as the last path segment.
-            _url = _baseUrl + "/diagrambuilderwsold/api/v1/geo/geocodenad/" + request.NadAddress;
-            var geoCodeResponse = await _httpService.GetAsync<GeoCodeHttpResponse>(_url, null, apiKey);
-            // Only the first geocode result is used. An empty result list gives no address (null).
-            return GetAddress(geoCodeResponse.Results.FirstOrDefault());
+            return await GetFirstAddress("geocodenad/" + request.NadAddress, apiKey);
         }
 
         public async Task<Address> GetAddressFromCoordinates(AddressFromCoordinatesRequest request, string apiKey)
@@ -50,7 +51,17 @@
             // FormattableString.Invariant keeps a dot as the decimal separator on any device
             // culture. Latitude -26.2 and longitude 28.05 therefore give geocode/-26.2,28.05, and
             // the comma stays the only separator between the two values.
-            _url = _baseUrl + "/diagrambuilderwsold/api/v1/geo/geocode/" + FormattableString.Invariant($"{request.Latitude},{request.Longitude}");
+            return await GetFirstAddress("geocode/" + FormattableString.Invariant($"{request.Latitude},{request.Longitude}"), apiKey);
+        }
+
+        /// <summary>
+        /// Requests the geocode endpoint at the given path below the geo root and converts the
+        /// first result. Only the first geocode result is used; an empty result list gives no
+        /// address (null).
+        /// </summary>
+        private async Task<Address> GetFirstAddress(string path, string apiKey)
+        {
+            _url = _baseUrl + GeoPath + path;
             var geoCodeResponse = await _httpService.GetAsync<GeoCodeHttpResponse>(_url, null, apiKey);
             return GetAddress(geoCodeResponse.Results.FirstOrDefault());
         }
@@ -103,25 +114,17 @@
                     case "administrative_area_level_0":
                         address.Country = component.LongName;
                         break;
-                    // PostalCodeStreet is also set by a postal_code component whose
-                    // AdministrativeType is post_street; whichever of the two comes later in the
-                    // list wins.
+                    // A post_street component and a postal_code component whose
+                    // AdministrativeType is post_street both fill PostalCodeStreet; whichever
+                    // comes later in the list wins.
                     case "post_street":
+                    case "postal_code" when component.AdministrativeType == "post_street":
                         address.PostalCodeStreet = component.LongName;
                         break;
-                    case "postal_code":
-                        // A postal_code component fills the box code or the street code according
-                        // to its AdministrativeType; any other administrative type leaves both
-                        // unchanged.
-                        if (component.AdministrativeType == "post_box")
-                        {
-                            address.PostalCodeBox = component.LongName;
-                        }
-
-                        if (component.AdministrativeType == "post_street")
-                        {
-                            address.PostalCodeStreet = component.LongName;
-                        }
+                    // A postal_code component with any other administrative type matches no
+                    // case and leaves both postal codes unchanged.
+                    case "postal_code" when component.AdministrativeType == "post_box":
+                        address.PostalCodeBox = component.LongName;
                         break;
                 }
             }
